Dragging files from the desktop or a file browser onto the favorites tree is fragile. A dropped path that no longer exists or cannot be read throws out of the drop handler. Dropped folders are silently ignored. Several files dropped onto a task end up in reverse order. The drag cursor does not say that the files will be copied. Dropping a folder should add the files directly inside it. Several files should keep their drop order. Unreadable paths should be skipped and reported instead of breaking the drop. A prepared tree item should handle each drop only once.

External file drops are wired per tree item. `treeFavorites_ItemPrepared` attaches `PreparedItem_DragOver` and `PreparedItem_Drop` to each prepared `RadTreeViewItem` and sets `AllowDrop`. The drop handler casts `e.Data` to `DataObject`, reads the file drop list, and calls `File.GetAttributes` on every path. It skips directories. For each remaining file it creates an open-file node through `viewModel.CreateNodeForOpenFileTask`. The node goes into the group if the target is a folder, or after the target task through `CopyFromActionsToFavoritesAfterDestination`.

Several weaknesses follow directly from this. `File.GetAttributes` throws when a path has gone away, for example a file on a removed drive or one deleted while the drag was in progress. The comment above it says as much, but nothing catches the exception. It therefore escapes a UI event handler. The files already handled in that loop stay added, and the rest are lost. Directories are dropped without any feedback, although a user who drags a folder of invoices most likely wants its files. The handler also reads `tvi.DataContext as FavoritesManagerNodeViewModel` and then calls `IsFolder` on the result without checking it. It looks up the tree item again for every file.

The ordering problem is easy to miss. Take a group G that holds a task T, and drop a.txt and b.txt onto T. The loop calls `CopyFromActionsToFavoritesAfterDestination(a, T)` and then `CopyFromActionsToFavoritesAfterDestination(b, T)`. If that method puts the new node directly after the destination, as its name suggests, G ends up with T, b, a. The second file pushes the first one down. Dropped onto a group, the same two files go through `CopyFromActionsToFavorites` and probably keep their order, so the two targets behave differently.

There is a subscription problem as well. `ItemPrepared` only ever uses `+=`. RadTreeView probably prepares a recycled container again when it is reused for another item. Each new preparation would then attach a second `Drop` handler, and one drop would add every file twice. Removing the handlers before adding them is harmless when nothing is attached yet, and it guarantees exactly one of each. I prefer this to tracking prepared items in a set, which would hold containers alive and needs more state in the window.

For the drop itself, I want one place that turns the drop data into an ordered list of usable file paths and a list of paths it could not use. A private static helper `GetDroppedFiles` takes the `IDataObject` and returns the files with the skipped paths as an out list. It reads `DataFormats.FileDrop` as a string array, so it no longer depends on the data object being a concrete `DataObject`. A directory adds the files directly inside it, sorted by name with `StringComparer.OrdinalIgnoreCase` so they come out in the same order every time. Hidden files are filtered out so items like desktop.ini do not become tasks. A file path is added as it is, and anything else goes to the skipped list. `IOException` and `UnauthorizedAccessException` from listing a folder or reading attributes also send that path to the skipped list. The folder contents are gathered with `ToList` before `AddRange`, so a folder that fails halfway does not leave part of its files in the result.

I deliberately do not recurse into subfolders. A deep tree dragged by accident could turn into hundreds of tasks in one favorites group, and there is no undo here apart from cancelling the whole dialog. Files directly in the folder match what the user sees when looking inside it. Nested folders stay out, as all folders did before.

With the list ready, the drop handler resolves the tree item and its view model once, before any work, and returns early if either is missing. For a group target it adds the files in list order through `CopyFromActionsToFavorites` and expands the group when something was added. This matches what the internal drag path does with `options.DropTargetItem.IsExpanded = true`. For a task target it walks the list from last to first with `CopyFromActionsToFavoritesAfterDestination`. Each later file is inserted first, and each earlier one goes in directly after the task, ahead of it. In the example above the new calls run for b and then a, so G reads T, a, b, which is the drop order. I also thought of chaining each insert after the previously inserted node, but the copy methods do not hand back the node they create. Reverse iteration gets the same result without relying on that.

Skipped paths are reported once per drop through the existing `SendError`, with a message followed by the paths one per line. The message is a private constant in English, in line with the other user-visible English texts in this class, such as the "Add before" and "Drop After" drag labels. Reporting once avoids one message box per bad path. The valid files are still added before the report, so a single stale path no longer costs the user the whole drop.

`e.Handled` is set when the drop held a file list that yielded either usable files or skipped paths. Before, it was set only after at least one file was processed. Now a drop made up only of missing paths is also handled, because the user gets the report. A drop with no file data at all stays unhandled, as before. The drop also sets `e.Effects` to `DragDropEffects.Copy`, and `PreparedItem_DragOver` sets the same effect whenever file drop data is present. The favorites only reference the files and never move them. Reporting copy gives the right cursor, and it avoids telling a source that allows moves that its files were moved, which some sources may act on. For drags without file data the effects are left alone. The internal Telerik drags between the two trees pass through the same prepared items, and I do not want to change their feedback. The existing selection, expansion and `e.Handled = true` in the drag-over handler stay exactly as they are.

`DragDropEffects`, `DataFormats` and `IDataObject` are written with their `System.Windows` prefix. The file already imports `Telerik.Windows.DragDrop` and writes `System.Windows.DragEventArgs` in full for the same kind of name clash. Spelling these out avoids any ambiguity with Telerik's drag-drop types. `Directory`, `File` and `FileAttributes` come from `System.IO`, `OrderBy` and `ToList` from `System.Linq`, and `List<T>` from `System.Collections.Generic`. All three are already imported, so no new using is needed.

Some edge cases. A dropped empty folder, or one that holds only hidden files, adds nothing and reports nothing, so the drop is not handled and nothing happens, as with a folder before. If a folder and then a file are dropped together, the folder's files come first and then the file, because the list follows the drop order with each folder expanded in place. Reverse insertion after a task keeps that whole sequence intact. A path that is missing by the time of the drop used to abort the loop. Now it is listed in the report while the other paths are added. A prepared item whose `DataContext` is not a node view model is ignored instead of throwing a null reference.

Tests for `GetDroppedFiles` should build a `DataObject` holding a string array under `DataFormats.FileDrop` and point it at a temporary directory. The cases to cover are several files in the drop order, a folder with files named in mixed case coming out sorted, a hidden file in that folder being left out, a nested subfolder not being entered, and a nonexistent path appearing in the skipped list while the others still come through. On the window, dropping two files onto a task should leave them after it in drop order. Dropping onto a group should append them in order and expand the group. Preparing the same container twice should still add each file only once per drop.

Nothing callers rely on changes. The constructor, the `IFavoritesManagerViewModelView` members and the view model calls the window makes keep their signatures. `MainWindow` still creates the window with its view model and sets `Owner` as it does today. The tests that work on the view model are unaffected, because all of this stays in the window's own event handlers.

@@ -36,6 +36,8 @@
 		}
 
 		private bool CloseWithoutPrompt = false;
+
+		private const string UnreadableDropMessage = "These dropped items could not be added because they are missing or cannot be read:";
 
         public void SendMessage(string message)
         {
@@ -224,6 +226,11 @@
 
         private void treeFavorites_ItemPrepared(object sender, Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs e)
         {
+            // A container can be prepared again when the tree reuses it, so the handlers are
+            // detached first. That keeps a single handler per container and each drop is
+            // processed only once.
+            e.PreparedItem.DragOver -= PreparedItem_DragOver;
+            e.PreparedItem.Drop -= PreparedItem_Drop;
             e.PreparedItem.DragOver += PreparedItem_DragOver;
             e.PreparedItem.Drop += PreparedItem_Drop;
             e.PreparedItem.AllowDrop = true;
@@ -231,38 +238,43 @@
 
         private void PreparedItem_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            var dataObj = e.Data as DataObject;
-            if (dataObj != null && dataObj.ContainsFileDropList())
-            {
-                var items = dataObj.GetFileDropList();
-                foreach (string item in items)
-                {
-                    // GetAttributes throws if the dropped path no longer exists. Directories are
-                    // skipped, so only files become open-file tasks.
-                    FileAttributes attr = File.GetAttributes(item);
-                    // detect whether its a directory or file 
-                    if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
-                    {
-                        continue;
-                    }
-                    var tvi = sender as RadTreeViewItem;
-					if (tvi != null)
-					{
-						var favoritesManagerNodeViewModel = tvi.DataContext as FavoritesManagerNodeViewModel;
-						var openFileVM = viewModel.CreateNodeForOpenFileTask(item);
-						// Dropped on a group, the file is added inside it. Dropped on a task, it
-						// is inserted after that task.
-						if (favoritesManagerNodeViewModel.IsFolder)
-						{
-							viewModel.CopyFromActionsToFavorites(openFileVM, favoritesManagerNodeViewModel);
-						}
-						else
-						{
-							viewModel.CopyFromActionsToFavoritesAfterDestination(openFileVM, favoritesManagerNodeViewModel);
-						}
-                        e.Handled = true;
-					}
-                }
+            var tvi = sender as RadTreeViewItem;
+            if (tvi == null) return;
+            var target = tvi.DataContext as FavoritesManagerNodeViewModel;
+            if (target == null) return;
+
+            List<string> skipped;
+            var files = GetDroppedFiles(e.Data, out skipped);
+            if (files.Count == 0 && skipped.Count == 0) return;
+            e.Handled = true;
+            e.Effects = System.Windows.DragDropEffects.Copy;
+
+            if (target.IsFolder)
+            {
+                // Dropped on a group, the files are added inside it in the order they were dropped.
+                foreach (var file in files)
+                {
+                    viewModel.CopyFromActionsToFavorites(viewModel.CreateNodeForOpenFileTask(file), target);
+                }
+                if (files.Count > 0)
+                {
+                    tvi.IsExpanded = true;
+                }
+            }
+            else
+            {
+                // Dropped on a task, each file is inserted directly after that task. Inserting
+                // them last to first leaves them in the order they were dropped.
+                for (var i = files.Count - 1; i >= 0; i--)
+                {
+                    viewModel.CopyFromActionsToFavoritesAfterDestination(viewModel.CreateNodeForOpenFileTask(files[i]), target);
+                }
+            }
+
+            // Paths that could not be used are reported once, after the usable files were added.
+            if (skipped.Count > 0)
+            {
+                SendError(UnreadableDropMessage + Environment.NewLine + string.Join(Environment.NewLine, skipped));
             }
         }
 
@@ -279,9 +291,69 @@
                     treeItem.IsExpanded = true;
                 }
             }
+            // Files from outside the window are only referenced by the favorites, never moved,
+            // so a file drag is shown as a copy. Other drags keep their effects.
+            if (e.Data != null && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            }
             // Marking the event handled on every prepared item stops it from bubbling to the
             // tree's own drag handling.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Collects the files of an external file drop in the order they were dropped.
+        /// A dropped folder contributes the visible files directly inside it, sorted by name.
+        /// </summary>
+        /// <param name="data">the dropped data</param>
+        /// <param name="skipped">the dropped paths that are missing or cannot be read</param>
+        /// <returns>the file paths to add as open-file tasks</returns>
+        private static List<string> GetDroppedFiles(System.Windows.IDataObject data, out List<string> skipped)
+        {
+            var files = new List<string>();
+            skipped = new List<string>();
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return files;
+            }
+            var paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return files;
+            }
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        // only the files directly inside the folder, hidden ones left out
+                        var contents = Directory.GetFiles(path)
+                            .Where(file => (File.GetAttributes(file) & FileAttributes.Hidden) != FileAttributes.Hidden)
+                            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                        files.AddRange(contents);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                    else
+                    {
+                        skipped.Add(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    skipped.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skipped.Add(path);
+                }
+            }
+            return files;
         }
 
         private async void OnWindowClosing(object sender, CancelEventArgs e)
